The stored sign-in can come back in a state that does not belong to any one session. Rewriting a signing overwrites the user id, name and refresh token while the old bearer token is still stored. An update that stops part way, or a user id write that fails silently, leaves a readable signing that mixes two sessions. A damaged or empty stored user id makes reading the signing throw instead of reporting that none exists. A sign-out whose account removal fails leaves a signing that can be restored. Reading back should only ever yield a complete, current signing, or nothing.

GetLocalAccountSigning treats the bearer token as the marker for "a signing exists". If that value is non-empty, it builds a Signing from four keys. If not, it logs and returns null. UpdateLocalAccountSigning writes those four keys in order: user id, user name, refresh token, and then the bearer token last. The comment there says it does not check the writes one by one, because UpdateLocalAccountKey logs and swallows its own failures.

Writing the bearer token last looks like it is meant to make the update safe, but on its own it does not. When a signing already exists, its bearer token stays in place while the other three keys are overwritten. Suppose the stored signing has user id 7 and bearer "a", and an update to user id 9 with bearer "b" stops after the user id write. Today GetLocalAccountSigning then returns user id 9 with bearer "a". That signing was never issued, and it restores without complaint. Writing the marker last only protects a first-time write. For a rewrite, the marker has to be taken away first.

So the update will first blank "signing_bearertoken" with string.Empty. That value already counts as absent, because GetLocalAccountSigning tests with string.IsNullOrEmpty. After that come the three data writes, and the real bearer token goes in last. While the update is running, or if it is cut off, a read sees no signing, not a mixed one. The same example now reads back as null until "b" is written.

Blanking first does not help when a middle write fails silently. If the user id write is swallowed, the new bearer token still goes in last, next to the old user id. The user id is the field that ties the token to an account, and a mismatch there is the worst kind of mix. So before writing the bearer token, I read "signing_userid" back and compare it with signing.UserId.ToString(), the same string that was just written. If they differ, the method logs an error and returns false, and the bearer token stays blank. I limit this check to the user id. Reading back every key would undercut the existing design of not checking each write. The name and refresh token going stale would not attach the token to the wrong account. The comment about the four unchecked writes has to be reworded, because there are now more writes and one of them is checked.

On the read side, long.Parse throws a FormatException when the stored user id is empty or not numeric. It also throws ArgumentNullException when the id is null, which GetLocalAccountValue can return for a key that was never set. The comment there even says so. Take a stored bearer "abc" with user id "": today the method throws out of session restore. long.TryParse returns false for null, empty and non-numeric input. I want that case to log an error and return null, like any other missing signing. TryParse(string, out long) uses the current culture just as long.Parse does, so every id that parses today still gives the same value.

While I am in that method, I read the bearer token once into a local and reuse it for the check and for result.BearerToken. Today it is fetched twice. In principle the value that passed the test could differ from the one returned. Reading it once keeps the test and the result consistent, which is the same goal as the rest of this work.

The sign-out path has the same gap from the other side. RemoveLocalAccount simply returns wrapper.RemoveLocalAccount(accountType). If that removal fails, every signing key survives, and the next GetLocalAccountSigning restores a session the user ended. Before removing, I blank the bearer token. I only do it when GetLocalAccountValue reports a non-empty token. Per the comment on the public accessor, the wrapper returns empty when no account of the type exists, so a sign-out with no account does not trigger a swallowed, logged write failure. The return value of RemoveLocalAccount is still the removal's own result.

I considered guarding the update with a separate "in progress" key instead of reusing the bearer token. That would add a new stored key, which saved data and other readers do not know about. The bearer token already acts as the marker. Emptying it leaves the stored format exactly as it is, and older readers simply see no signing. I also considered having GetLocalAccountSigning validate more fields, such as a non-empty user name or refresh token. Nothing in the present code treats those as required, and a signing with an empty name may well be valid, so I leave them alone.

Callers will notice a few differences, and I want the task to name them all. GetLocalAccountSigning returns null where it used to throw on a bad user id. UpdateLocalAccountSigning can now return false when an account exists, namely when the user id does not read back, and in that case the stored signing is left blank rather than stale. During an update a concurrent read may see no signing. RemoveLocalAccount blanks the bearer token before removing. SessionController ignores the return values of UpdateLocalAccountSigning and RemoveLocalAccount and already handles a null signing from GetLocalAccountSigning, so its call sites compile and behave as before, apart from those cases.

There are edge cases worth stating. If the blanking write itself is swallowed, the old bearer token stays, and the update then goes on as it does today, so nothing is worse than now. A signing passed in with an empty BearerToken ends up stored as "no signing", which matches the check on the read side. The failure log reuses the update path's wording style and names userEmail, as the existing error message does.

The header comment says a signing is read back only when a non-empty bearer token is stored. That becomes incomplete, so I extend it to require a numeric user id and to describe the blanking on update and removal. I leave its remark about rebuilding the Wrapper as it is.

Tests should pin down several things. With a stored bearer token and a user id of "", null or "x", GetLocalAccountSigning returns null without throwing. After a rewrite from one signing to another, the read returns the new id with the new token. When the user id write is made to fail, UpdateLocalAccountSigning returns false and a following read returns null. After RemoveLocalAccount, no signing is read back even if the removal reports failure. A round trip of a normal signing must still return all four values unchanged.

@@ -2,8 +2,10 @@
  * Keeps a user's sign-in data (user id, name, bearer and refresh tokens) as user data on a device
  * account of the given account type, all through Wrapper. userEmail is set by CreateLocalAccount
  * or directly, and the update path uses it only in its check and log. A signing is read back only
- * when a non-empty bearer token is stored. Each method rebuilds the Wrapper from keychainGroup if
- * the field is null.
+ * when a non-empty bearer token and a numeric user id are stored. The bearer token is blanked
+ * before the other keys are rewritten and before the account is removed, so an interrupted
+ * update or a failed removal leaves no signing that mixes old and new values. Each method
+ * rebuilds the Wrapper from keychainGroup if the field is null.
  */
 using WelriRex.Models;
 using UnityEngine;
@@ -32,6 +34,12 @@
 
         public bool RemoveLocalAccount()
         {
+            // Blanks the bearer token first, so a removal that fails still leaves no stored
+            // signing for GetLocalAccountSigning to restore.
+            if (!string.IsNullOrEmpty(wrapper.GetLocalAccountValue("signing_bearertoken", accountType)))
+            {
+                wrapper.UpdateLocalAccountKey("signing_bearertoken", string.Empty, accountType);
+            }
             return wrapper.RemoveLocalAccount(accountType);
         }
 
@@ -45,15 +53,23 @@
             }
 
             // The bearer token decides whether a stored signing exists. An empty or never set
-            // token yields null.
-            if (!string.IsNullOrEmpty(wrapper.GetLocalAccountValue("signing_bearertoken", accountType)))
+            // token yields null. It is read once, so the signing returned carries the same token
+            // that passed the check.
+            string bearerToken = wrapper.GetLocalAccountValue("signing_bearertoken", accountType);
+            if (!string.IsNullOrEmpty(bearerToken))
             {
+                // A stored user id that is null, empty or not numeric means the signing was left
+                // half written or damaged. It reads as no signing instead of throwing.
+                long userId;
+                if (!long.TryParse(wrapper.GetLocalAccountValue("signing_userid", accountType), out userId))
+                {
+                    Debug.LogError("Stored local account signing has no valid user id");
+                    return null;
+                }
                 result = new Signing();
-                // long.Parse throws if the stored user id is empty or not numeric, even when a
-                // bearer token is present.
-                result.UserId = long.Parse(wrapper.GetLocalAccountValue("signing_userid", accountType));
+                result.UserId = userId;
                 result.UserName = wrapper.GetLocalAccountValue("signing_username", accountType);
-                result.BearerToken = wrapper.GetLocalAccountValue("signing_bearertoken", accountType);
+                result.BearerToken = bearerToken;
                 result.RefreshToken = wrapper.GetLocalAccountValue("signing_refreshtoken", accountType);
             }
             else
@@ -71,15 +87,27 @@
                 wrapper = new Wrapper(keychainGroup);
             }
 
-            // Writes only when an account of accountType exists. The four writes are not checked
-            // one by one, because UpdateLocalAccountKey logs and swallows its own failures.
+            // Writes only when an account of accountType exists. The writes are not checked one
+            // by one, because UpdateLocalAccountKey logs and swallows its own failures; only the
+            // user id is read back before the bearer token goes in.
             if (wrapper.DoesLocalAccountExist(userEmail, accountType))
             {
+                // The bearer token is blanked first, so while the other keys change, or if the
+                // writes stop part way, no stored signing pairs the old token with new values.
+                wrapper.UpdateLocalAccountKey("signing_bearertoken", string.Empty, accountType);
                 wrapper.UpdateLocalAccountKey("signing_userid", signing.UserId.ToString(), accountType);
                 wrapper.UpdateLocalAccountKey("signing_username", signing.UserName, accountType);
                 wrapper.UpdateLocalAccountKey("signing_refreshtoken", signing.RefreshToken, accountType);
+                // A swallowed failure of the user id write would pair the new token with the
+                // previous user id, so the signing stays blank unless the id reads back.
+                string writtenUserId = signing.UserId.ToString();
+                if (wrapper.GetLocalAccountValue("signing_userid", accountType) != writtenUserId)
+                {
+                    Debug.LogError("Failed to update local account signing, user id was not stored for: " + userEmail);
+                    return false;
+                }
                 // The bearer token is the value GetLocalAccountSigning tests for, and it is
-                // written last of the four.
+                // written last, once the other keys hold the new signing.
                 wrapper.UpdateLocalAccountKey("signing_bearertoken", signing.BearerToken, accountType);
                 return true;
             }
